The V8_1 upgrade can only be customised as a whole. A provider subclass that has its own custom field classes, or extra custom field or classificator rows to classify, has to replace the entire upgrade and restate every schema and data step in the right order, even though it differs in one data step. That copy can easily drift or break the rule that every custom field has a class before the column becomes NOT NULL. Let providers extend or replace each data step individually, with the schema order staying fixed. Providers that customise nothing must get the same sequence as today.

The upgrade is one virtual method, and its summary says it is virtual so that provider subclasses can replace the sequence. That is the only granularity this class offers. Inside it, schema steps from DefinitionCommands alternate with data steps from UpdateCommands, and the comments show that the order carries meaning: the class table is created and filled before anything reads ids from it, the class id column is added, filled, and only then altered to NOT NULL. A provider that wants one more data update between two of those steps has to take over the whole body.

The sharpest case is the custom field column. After AddCustomFieldClassIdColumnInCustomFieldsTable, three update calls run one after another, and AlterCustomFieldClassIdColumnInCustomFieldsTable follows. The comment states that the change only works when no custom field row still has a NULL class id. So a provider whose database holds a custom field that none of the three calls covers needs to act in exactly that gap. It cannot act before Upgrade, because the column is not there yet, and it cannot act after Upgrade, because the NOT NULL change has already been attempted.

I want the gaps between schema steps to be open to providers while the schema order itself stays in one place. There are three spots where data goes in: filling the class table, assigning classes to custom fields, and assigning classes to classificators. Each becomes a protected virtual method taking the transaction: InsertCustomFieldClasses, AssignClassesToCustomFields and AssignClassesToClassificators. Upgrade calls them exactly where the update calls stand now, and the DefinitionCommands calls around them remain directly in its body.

I considered larger stages, for instance one overridable method that adds the column, fills it and tightens it. That reads nicely, but an override that calls the base method would then run after the NOT NULL change, which is too late for the very case that matters, and an override that does not call it has to repeat the schema steps again. Splitting at the data steps avoids both: calling the base method and then adding updates lands in the right gap. Another route is to subclass the update helper and widen one of its methods, if those are overridable, which I would have to check. Even so, that hides a provider's extra rows inside a call whose name promises something narrower, and it says nothing about where in the sequence the work happens.

Take a provider with a custom field row that the three standard updates leave alone. Under the present lines its class id is NULL when the third update returns, the next call is the alteration to NOT NULL, and by the comment's own rule that fails. Under the new lines the provider overrides AssignClassesToCustomFields, calls the base method, and then sets that row's class id, say to 7. Upgrade returns from the step with no NULL left and the alteration can go through. If the class itself belongs to the provider, it first adds it in InsertCustomFieldClasses, so the id lookup has a row to find later.

Now take a provider that overrides nothing. Today the calls from the class table onward are the creation, InsertCustomFieldClassesValues, the added column, UpdateDefaultCustomFieldsClasses, UpdateClassificatorCustomFieldsClasses, UpdateCustomFieldsClasses, the NOT NULL alteration, the classificator columns, UpdateClassificatorsDefinitionCustomFieldsClasses, and the stable mark. With the new methods the calls are the same, in the same order, with the same arguments, because each base implementation holds just the update calls that stood in its spot. GetCommands.GetCustomFieldClassId is still handed over as a delegate in all four class updates.

The transaction needs care. Each new method takes a DbTransaction and receives internalTransaction, not the possibly null transaction that the caller passed to Upgrade. I keep the parameter name internalTransaction so that an override sees which one it holds. I give it no default value, since a step run without a transaction would step outside the unit that the upgrade is meant to be. The delegate passed to RunTransactionally probably receives a DbTransaction already, given that the update calls accept it; compiling will confirm that.

Existing subclasses should be unaffected. One that overrides Upgrade outright still replaces everything, and the new methods simply do not run unless it calls them, so the summary has to tell providers to prefer the narrower override. The remaining compatibility risk is a subclass that already declares a method with one of the three names and signature. It would get a hiding warning and keep its own method, while Upgrade would go on calling the base one. I consider that unlikely, but a search through the provider projects is worthwhile.

The comments have to move with the code. The remark about the delegate belongs beside the update calls, so it goes into AssignClassesToCustomFields. The NOT NULL rule stays in Upgrade next to the alteration and now covers provider work too, and the new method's summary repeats the consequence for anyone writing an override. The description at the top gains a sentence about the three steps, as it otherwise presents the sequence as a single block.

A test should pin two things with recording helpers. The first is the full call order for a class that overrides nothing. The second is an override of AssignClassesToCustomFields that calls the base method and records its own marker: the marker must come after UpdateCustomFieldsClasses and before AlterCustomFieldClassIdColumnInCustomFieldsTable, and it must see the same transaction object as the neighbouring steps. A similar marker in InsertCustomFieldClasses should come before the class id column is added.

@@ -3,7 +3,9 @@
  * definition, select and update helpers. The constructor points the three helpers at this object's
  * Connection. Upgrade then interleaves schema changes with data updates, so each data step finds
  * the columns it needs and each tightening step comes after the data that satisfies it. A version
- * row is recorded first and marked stable last, in the same transaction.
+ * row is recorded first and marked stable last, in the same transaction. The steps that fill the
+ * class table and assign classes are virtual methods of their own, so a provider can extend one of
+ * them while the order of the schema changes stays here.
  */
 using System.Data.Common;
 using Brivitro.Data.Base.Interfaces.Upgrade.V8_1;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Virtual, so provider subclasses can replace the sequence; the caller's transaction,
         /// possibly null, goes to RunTransactionally, and every step uses the internalTransaction
-        /// it supplies.
+        /// it supplies. A provider that differs only in its data should override
+        /// InsertCustomFieldClasses, AssignClassesToCustomFields or AssignClassesToClassificators
+        /// instead, which keeps the order of the schema changes.
         /// </summary>
         public virtual void Upgrade(DbTransaction transaction = null)
         {
@@ -63,35 +67,61 @@
                 // The class table is created and filled before any step reads class ids from it or
                 // points a foreign key at it.
                 DefinitionCommands.CreateCustomFieldClassesTable(internalTransaction);
-                UpdateCommands.InsertCustomFieldClassesValues(internalTransaction);
+                InsertCustomFieldClasses(internalTransaction);
 
                 // add custom field class id to custom fields table
                 DefinitionCommands.AddCustomFieldClassIdColumnInCustomFieldsTable(internalTransaction);
 
                 // update classes in custom fields
-                UpdateCommands.UpdateDefaultCustomFieldsClasses(GetCommands.GetCustomFieldClassId, internalTransaction);
-                // These update calls receive GetCustomFieldClassId as a delegate, so they can
-                // resolve class codes to ids, and they are given internalTransaction.
-                UpdateCommands.UpdateClassificatorCustomFieldsClasses(GetCommands.GetCustomFieldClassId,
-                    internalTransaction);
-                // All class updates must finish before the column is altered to NOT NULL just
-                // below, because that change only works when no custom field row still has a NULL
-                // class id.
-                UpdateCommands.UpdateCustomFieldsClasses(GetCommands.GetCustomFieldClassId, internalTransaction);
+                // All class updates, a provider's own included, must finish before the column is
+                // altered to NOT NULL just below, because that change only works when no custom
+                // field row still has a NULL class id.
+                AssignClassesToCustomFields(internalTransaction);
 
                 // update custom fields table structure
                 DefinitionCommands.AlterCustomFieldClassIdColumnInCustomFieldsTable(internalTransaction);
 
                 // add classification and domain parameters in classificators
                 DefinitionCommands.AddCustomFieldClassColumnsInClassificatorsTable(internalTransaction);
-                // Runs after the five classificator class columns and their foreign keys exist,
-                // and fills them through the class id lookup.
-                UpdateCommands.UpdateClassificatorsDefinitionCustomFieldsClasses(GetCommands.GetCustomFieldClassId,
-                    internalTransaction);
+                // Runs after the five classificator class columns and their foreign keys exist.
+                AssignClassesToClassificators(internalTransaction);
 
                 // move version to stable
                 UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
             }, transaction);
         }
+
+        /// <summary>
+        /// Fills the newly created class table. A provider with classes of its own calls the base
+        /// method and adds them here, so that the later steps can resolve their ids.
+        /// </summary>
+        protected virtual void InsertCustomFieldClasses(DbTransaction internalTransaction)
+        {
+            UpdateCommands.InsertCustomFieldClassesValues(internalTransaction);
+        }
+
+        /// <summary>
+        /// Assigns classes to the custom fields while the class id column still accepts NULL. The
+        /// column becomes NOT NULL right after this step, so an override must leave no custom field
+        /// without a class.
+        /// </summary>
+        protected virtual void AssignClassesToCustomFields(DbTransaction internalTransaction)
+        {
+            // These update calls receive GetCustomFieldClassId as a delegate, so they can
+            // resolve class codes to ids, and they are given internalTransaction.
+            UpdateCommands.UpdateDefaultCustomFieldsClasses(GetCommands.GetCustomFieldClassId, internalTransaction);
+            UpdateCommands.UpdateClassificatorCustomFieldsClasses(GetCommands.GetCustomFieldClassId,
+                internalTransaction);
+            UpdateCommands.UpdateCustomFieldsClasses(GetCommands.GetCustomFieldClassId, internalTransaction);
+        }
+
+        /// <summary>
+        /// Fills the class columns of the classificators through the class id lookup.
+        /// </summary>
+        protected virtual void AssignClassesToClassificators(DbTransaction internalTransaction)
+        {
+            UpdateCommands.UpdateClassificatorsDefinitionCustomFieldsClasses(GetCommands.GetCustomFieldClassId,
+                internalTransaction);
+        }
     }
 }
